Seven methods on the FunIDQueryService proxy get the same kind of reply: a Boolean Result, then dataXml, then errMsg. These are GetTableSchemaXml, GetExcelTempleXml, GetTableDataXml, GetViewSchemaXml, GetViewDataXml, GetKeyDataXml and GetTableData. Each one spells out its own copy of finishing the request, sending it, reading the three values and clearing the message. Checking that the copies agree means comparing them by eye. We want that shared round trip stated once, so each method shows only what it sends. Signatures, remote method names, parameter names, read order and results must stay exactly as they are.

Each of the seven methods has two halves. The first half is its own: it starts a request with its remote method name and writes its inputs. The second half is common to all of them: finalize the message, dispatch it, read Result, read dataXml, read errMsg, clear the message and return the Boolean. That second half is seven statements long and says the same thing every time, so what distinguishes one method from the next is outweighed by what does not.

The cost is more than length. The order of the reads and the closing Clear both matter, because the request and the reply live in the same __Message object. If one copy lost its Clear, or read errMsg before dataXml, nothing in the language would object: both values are strings and both out parameters would still be assigned. The compiler cannot tell a correct copy from a subtly wrong one, so a reader has to compare all of them.

The copies already differ in small ways. Five of them indent the FinalizeMessage line with tabs, while GetExcelTempleXml and GetTableData use spaces like the code around them. That has no effect at run time, but it shows the block is maintained by copying. The explanations of why the reads use the same object, and why a false result is returned instead of thrown, also sit only inside GetTableSchemaXml, although they apply equally to the other six.

I want one private method, SendAndReadDataXml, which takes over once the inputs are written. It finalizes, dispatches, reads the three values in the present order, clears and returns the Boolean. Each of the seven methods then ends in a single return that passes its own out parameters through. What stays in each body is the request: the remote method name and the parameters with their wire names, which is the part a maintainer needs when checking a call against the service.

I draw the line at FinalizeMessage on purpose. I could go further and give the helper the method name and the inputs too, but the inputs are not uniform: some methods send only funId, GetExcelTempleXml sends its integer under funcode, two add keyValue, and GetTableData adds fieldName and fieldValue. Covering all of that needs either several overloads or a callback that writes the parameters. Either would hide the names that go over the wire behind another layer, and those names are the most useful thing to see in each method.

I also leave the InitializeRequestMessage calls as they are. Each carries a literal remote method name next to the method it belongs to, so a mismatch is easy to spot there. Wrapping that call would save a few arguments but no statements, and it is a separate question from the repeated reply handling. The purpose here is narrow: the reply made of Result, dataXml and errMsg gets read in one place.

The helper should serve only replies of exactly that shape. A method that expects another value among those three must keep its own reads, because the order in which values are taken from the message is probably significant to the serializer. I do not want an optional extra output or a flag in the helper to stretch it over such cases. Its comment says that other replies do their own reads, so nobody is tempted to widen it later.

As an example, take GetTableSchemaXml called with funId 1201, and a reply carrying Result true, dataXml "<t/>" and an empty errMsg. Today the method writes 1201 under funId, finalizes, dispatches, reads the three values, clears and returns true with dataXml set to "<t/>" and errMsg empty. Under the new lines it writes 1201 under funId, and the helper performs those same steps in that order. The caller gets true, "<t/>" and the empty string again.

A failing reply behaves the same way. Suppose GetTableData is called with 7, "Code" and "A-1", and the service answers Result false, an empty dataXml and errMsg "no such field". At present the three inputs go out as funId, fieldName and fieldValue, and the method returns false with that text in errMsg. Afterwards the inputs are written by the same three calls, and the helper hands back false and the same text. A false result remains an ordinary return value and never becomes an exception.

Exceptions need a moment's thought too. If Dispatch throws today, the reads and the Clear are skipped and the exception reaches the caller. In the helper the statements stand in the same sequence with no try block around them, so that remains the case, apart from one more frame in the stack trace. Whether the message ought to be cleared after a failed dispatch is a question of behaviour, and I do not want to settle it inside a change that is meant to be invisible to callers.

The out parameters pass through cleanly. Handing dataXml and errMsg on with out makes the helper assign straight into the caller's variables, with no intermediate copies. If reading errMsg were to throw after dataXml had been read, the caller's dataXml variable would already hold the new value, exactly as it does now. The compiler also insists that the helper assigns both before it returns, so none of the seven methods can forget one of them.

Visibility matters because the public methods are virtual. I make the helper private and non-virtual, so it adds nothing to the surface of the proxy and a derived class cannot replace the reply handling by accident. The seven methods keep their names, parameter lists and virtual modifier, so existing overrides and calls through the interface still fit. The helper relies on the same shared message as its callers, so running two calls at once on one instance is neither safer nor riskier than before.

The comments have to move with the code. The remarks on dispatch, on the false result and on clearing belong in the helper, where they cover every method that uses it. The remark at the top of GetTableSchemaXml says that the methods below repeat its pattern and change the parameters read as well as written. That is no longer accurate once the reads leave the body, so I reword it to say that reads appear only where a reply differs. The helper's own comment states its precondition: the request is already started and every parameter written.

A test with a fake message and a fake channel can pin this down well. For each of the seven methods it should record the sequence of calls and check the remote method name, the written parameter names and values, a single FinalizeMessage before a single Dispatch, then reads of Result, dataXml and errMsg in that order, and finally one Clear. One true and one false reply per method would cover the returned values. Two calls in a row on one proxy would confirm that the second starts after the first has cleared the message.

@@ -57,10 +57,22 @@
         public virtual bool GetTableSchemaXml(Int32 funId, out string dataXml, out string errMsg)
         {
             // Starts a new request for remote method GetTableSchemaXml; the methods below repeat
-            // this pattern, changing only the method name and the parameters written and read.
+            // this pattern, changing the method name and the parameters written, and doing their
+            // own reads only where the reply is not Result, dataXml and errMsg.
             __Message.InitializeRequestMessage(__ClientChannel, "FunIDQueryService", __GetActiveInterfaceName(), "GetTableSchemaXml");
             __Message.WriteInt32("funId", funId);
-			__Message.FinalizeMessage();
+            return SendAndReadDataXml(out dataXml, out errMsg);
+        }
+
+        /// <summary>
+        /// Finishes the request already written into __Message, sends it, and unpacks a reply made
+        /// of Result, dataXml and errMsg, read in that order. The calling method must have started
+        /// the request and written every parameter first. A method whose reply holds other values
+        /// does its own reads.
+        /// </summary>
+        private bool SendAndReadDataXml(out string dataXml, out string errMsg)
+        {
+            __Message.FinalizeMessage();
 
             // Sends the request and waits; the reply is written back into __Message, which is why
             // the reads below use the same object.
@@ -75,6 +87,7 @@
             __Message.Clear();
             return __result;
         }
+
         /// <summary>
         /// Same round trip as GetTableSchemaXml, but the integer goes out under the parameter name
         /// funcode instead of funId.
@@ -83,14 +96,7 @@
         {
             __Message.InitializeRequestMessage(__ClientChannel, "FunIDQueryService", __GetActiveInterfaceName(), "GetExcelTempleXml");
             __Message.WriteInt32("funcode", funcode);
-            __Message.FinalizeMessage();
-
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            return SendAndReadDataXml(out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -102,28 +108,14 @@
             __Message.InitializeRequestMessage(__ClientChannel, "FunIDQueryService", __GetActiveInterfaceName(), "GetTableDataXml");
             __Message.WriteInt32("funId", funId);
             __Message.WriteAnsiString("keyValue", keyValue);
-			__Message.FinalizeMessage();
-
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            return SendAndReadDataXml(out dataXml, out errMsg);
         }
 
         public virtual bool GetViewSchemaXml(Int32 funId, out string dataXml, out string errMsg)
         {
             __Message.InitializeRequestMessage(__ClientChannel, "FunIDQueryService", __GetActiveInterfaceName(), "GetViewSchemaXml");
             __Message.WriteInt32("funId", funId);
-			__Message.FinalizeMessage();
-
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            return SendAndReadDataXml(out dataXml, out errMsg);
         }
 
         /// <summary>
@@ -135,28 +127,14 @@
             __Message.InitializeRequestMessage(__ClientChannel, "FunIDQueryService", __GetActiveInterfaceName(), "GetViewDataXml");
             __Message.WriteInt32("funId", funId);
             __Message.WriteAnsiString("keyValue", keyValue);
-			__Message.FinalizeMessage();
-
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            return SendAndReadDataXml(out dataXml, out errMsg);
         }
      
         public virtual bool GetKeyDataXml(Int32 funId, out string dataXml, out string errMsg)
         {
             __Message.InitializeRequestMessage(__ClientChannel, "FunIDQueryService", __GetActiveInterfaceName(), "GetKeyDataXml");
             __Message.WriteInt32("funId", funId);
-			__Message.FinalizeMessage();
-
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            return SendAndReadDataXml(out dataXml, out errMsg);
         }
 
 
@@ -253,14 +231,7 @@
             __Message.WriteInt32("funId", funId);
             __Message.WriteAnsiString("fieldName", fieldName);
             __Message.WriteAnsiString("fieldValue", fieldValue);
-            __Message.FinalizeMessage();
-
-            __ClientChannel.Dispatch(__Message);
-            bool __result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return __result;
+            return SendAndReadDataXml(out dataXml, out errMsg);
         }
         
     }
